The main menu's layout method repeats the same steps by hand for every small button. The two bottom-corner buttons use the same padding arithmetic, mirrored. The two social buttons copy the same chain-to-the-left placement and the same link interaction. Five buttons each get an identical transition setup written out line by line. The "first game start" storage key is also spelled out in three places, so a typo in one of them would silently break the launch-ad logic. Please tidy this up so each rule lives in one place. Layout, sounds, links, transition order and the stored key must all stay exactly as they are.

Today the layout method places the options and credits sprites with formulas that differ only in which border they start from. Options uses leftBorder plus its half width plus _paddingSide. Credits uses rightBorder minus its half width minus _paddingSide. Both take y as bottomBorder plus half height plus _paddingVertical. That is one rule ("sit in a bottom corner, padded in from the edges") written twice. If someone later changes the padding for one corner, the two buttons drift apart.

The facebook and twitter buttons repeat a second rule. Each is created, then placed at its right-hand neighbour's borderLeft minus its own w2 minus _innerPaddingSide, at the same height. Each then gets the same followLink interaction with sfx_uiNegative, scale 1.25 and a URL. Only the sprite name, the neighbour and the URL differ. The forum button is different: its x copies the credits button and its y mirrors it across the centre. It does not chain from anything, so I leave its lines as they are rather than bend a helper to fit it.

The third repetition is the transition block at the end of layout. The start button gets its component and TemplateButton with true, which is unique, so it stays explicit. The five small buttons each get an AddComponent of UI_Transition_Item with SetFadeMove, and then each gets TemplateButton with false. That is ten near-identical lines where only the variable changes.

Finally, "gameStartedFirstTime" appears as a literal three times: the caching check in layout, the check in startGame, and the setGlobalFloat that marks the flag. The two reads are also the same expression, a stored float compared against zero with default zero. This value lives in local storage across sessions, so the string must not change at all. I only want it written once.

For the corner buttons, I make a small helper that creates the sprite and computes both coordinates from a single onLeft switch. The caller still calls setObjectInteraction itself. That method's handler parameter is a delegate type declared elsewhere, and I would rather not guess its name in a new signature. Passing the existing method groups directly, as the code does now, avoids that. The interaction call also stays in the same position relative to creation and placement, so nothing that setObjectInteraction might read from the object's position changes order.

For the social buttons, I make a helper that takes the sprite name, the right-hand neighbour and the URL. It creates the sprite, places it, attaches the followLink interaction and returns the object. Here the handler is always the same private method, so referencing followLink inside the helper needs no delegate type in the signature. The order of create, place, interact matches the current lines exactly. The existing comment about chaining leftwards moves into the helper, reworded to say "right-hand neighbour" because it now applies to both the forum-to-facebook and the facebook-to-twitter steps. Leaving it saying "from the forum button" would be false for twitter.

I also considered folding the forum button into the same helper with an optional neighbour. But its position comes from the credits button, not from a neighbour to its right. A nullable parameter that switches to a completely different formula would hide more than it saves.

For the transitions, the obvious shortcut is one helper that does AddComponent, SetFadeMove and TemplateButton per button. That changes the interleaving. Today all five components are added before any of the five TemplateButton calls run. TemplateButton is probably a static routine that configures the item on the given object, and it may well keep some ordering state for staggered entry. I cannot rule out that it looks at other transition items already present. So I keep the two phases. I put the five buttons into one array in the current order (forum, facebook, twitter, credits, options) and run one loop for the fade components and a second loop for TemplateButton. The sequence of calls is then identical to today, call for call. The start button's two lines stay above the array as they are.

For the storage key, I add a private const string holding exactly "gameStartedFirstTime". I also add a private static isFirstGameStart that returns whether getGlobalFloat of that key with default 0 equals 0. Both reads use it, and the write in startGame uses the constant with 1f as before. The stored format is untouched: same key, same float values 0 and 1, same default. The premiumUnlock check is a different key with its own meaning, and it stays as written; I am not touching anything around ads or purchases beyond replacing the duplicated key read.

A worked example for the corner helper: suppose leftBorder is -500, rightBorder is 500, _paddingSide is 20 and the options sprite has w2 of 40. Today options gets x = -500 + 40 + 20 = -440. With onLeft true the helper computes the same -440. If credits also has w2 of 40, today it gets 500 - 40 - 20 = 440, and onLeft false yields 440 as well. With bottomBorder -300, h2 30 and _paddingVertical 10, both get y = -260 in either version.

For the chain, if the forum's borderLeft is 400, facebook's w2 is 35 and _innerPaddingSide is 8, facebook lands at 357 today and through the helper. Twitter then chains from facebook's borderLeft. Its y is the forum's y today, and facebook's y in the helper; these are equal because facebook's y was set to the forum's y.

Nothing outside the class depends on these private pieces. Other code only constructs the screen by type under the "mainMenu" name and calls openScreen and goBackHandler, none of which change. The local variable names mGBaseObject7 through mGBaseObject11 keep their meaning, because the later forum placement and the transition array still refer to them. The forum's position still reads mGBaseObject8.x and y after credits has been placed, as before.

What a test or a quick manual check should pin down: the five small buttons and the start button land at the same coordinates as before on a couple of aspect ratios. Each social button still opens its own URL with the negative sound. The transition entry animation plays in the same order. The first-start interstitial is still cached on the first menu build and shown only on the first START press when premiumUnlock is zero. A check that the stored flag goes from 0 to 1 under the same key would catch any slip in the constant.

@@ -11,6 +11,8 @@
 	private MGBaseObject _debugScientist;
 
 	private static bool tracking_tracked_startTime;
+
+	private const string GameStartedFirstTimeKey = "gameStartedFirstTime";
 
 	public override void openScreen()
 	{
@@ -67,13 +69,9 @@
 		MGBaseObject mGBaseObject6 = createLabeledRectangularBtn("START GAME", OTTTDAssets.gcol_btnOrange, OTTTDAssets.gcol_btnTextLabelDarkBlue, false, 1.4f, 1.4f, "font_OTTTD_heading");
 		mGBaseObject6.y = bottomBorder + mGBaseObject6.h2 + 100f;
 		setObjectInteraction(mGBaseObject6, MGUIInteraction.interactionPhase.all, startGame, OTTTDAssets.sfx.sfx_uiPositive, 1.5f);
-		MGBaseObject mGBaseObject7 = createSpriteNamed("gBtnOptions");
-		mGBaseObject7.x = leftBorder + mGBaseObject7.w2 + _paddingSide;
-		mGBaseObject7.y = bottomBorder + mGBaseObject7.h2 + _paddingVertical;
+		MGBaseObject mGBaseObject7 = createBottomCornerSprite("gBtnOptions", true);
 		setObjectInteraction(mGBaseObject7, MGUIInteraction.interactionPhase.all, optionsMenu, OTTTDAssets.sfx.sfx_uiPositive, 2f);
-		MGBaseObject mGBaseObject8 = createSpriteNamed("gBtnCredits");
-		mGBaseObject8.x = rightBorder - mGBaseObject8.w2 - _paddingSide;
-		mGBaseObject8.y = bottomBorder + mGBaseObject8.h2 + _paddingVertical;
+		MGBaseObject mGBaseObject8 = createBottomCornerSprite("gBtnCredits", false);
 		setObjectInteraction(mGBaseObject8, MGUIInteraction.interactionPhase.all, creditsMenu, OTTTDAssets.sfx.sfx_uiPositive, 2f);
 		MGBaseObject mGBaseObject9 = createSpriteNamed("gBtnForum");
 		mGBaseObject9.x = mGBaseObject8.x;
@@ -81,27 +79,20 @@
 		// button at the top right.
 		mGBaseObject9.y = 0f - mGBaseObject8.y;
 		setObjectInteraction(mGBaseObject9, MGUIInteraction.interactionPhase.all, followLink, OTTTDAssets.sfx.sfx_uiNegative, 1.25f, "http://www.studio.example/forum/");
-		MGBaseObject mGBaseObject10 = createSpriteNamed("gBtnFacebook");
-		// Social buttons chain leftwards from the forum button, spaced by the inner side padding.
-		mGBaseObject10.x = mGBaseObject9.borderLeft - mGBaseObject10.w2 - _innerPaddingSide;
-		mGBaseObject10.y = mGBaseObject9.y;
-		setObjectInteraction(mGBaseObject10, MGUIInteraction.interactionPhase.all, followLink, OTTTDAssets.sfx.sfx_uiNegative, 1.25f, "http://www.facebook.com/ExampleStudio");
-		MGBaseObject mGBaseObject11 = createSpriteNamed("gBtnTwitter");
-		mGBaseObject11.x = mGBaseObject10.borderLeft - mGBaseObject11.w2 - _innerPaddingSide;
-		mGBaseObject11.y = mGBaseObject9.y;
-		setObjectInteraction(mGBaseObject11, MGUIInteraction.interactionPhase.all, followLink, OTTTDAssets.sfx.sfx_uiNegative, 1.25f, "http://twitter.com/examplestudio");
+		MGBaseObject mGBaseObject10 = createLinkButtonLeftOf("gBtnFacebook", mGBaseObject9, "http://www.facebook.com/ExampleStudio");
+		MGBaseObject mGBaseObject11 = createLinkButtonLeftOf("gBtnTwitter", mGBaseObject10, "http://twitter.com/examplestudio");
 		mGBaseObject6.gameObject.AddComponent<UI_Transition_Item>().SetFadeMove();
 		UI_Transition_Item.TemplateButton(mGBaseObject6.gameObject, true);
-		mGBaseObject9.gameObject.AddComponent<UI_Transition_Item>().SetFadeMove();
-		mGBaseObject10.gameObject.AddComponent<UI_Transition_Item>().SetFadeMove();
-		mGBaseObject11.gameObject.AddComponent<UI_Transition_Item>().SetFadeMove();
-		mGBaseObject8.gameObject.AddComponent<UI_Transition_Item>().SetFadeMove();
-		mGBaseObject7.gameObject.AddComponent<UI_Transition_Item>().SetFadeMove();
-		UI_Transition_Item.TemplateButton(mGBaseObject9.gameObject, false);
-		UI_Transition_Item.TemplateButton(mGBaseObject10.gameObject, false);
-		UI_Transition_Item.TemplateButton(mGBaseObject11.gameObject, false);
-		UI_Transition_Item.TemplateButton(mGBaseObject8.gameObject, false);
-		UI_Transition_Item.TemplateButton(mGBaseObject7.gameObject, false);
+		// All fade components are added before any secondary button is templated, in this order.
+		MGBaseObject[] secondaryButtons = new MGBaseObject[5] { mGBaseObject9, mGBaseObject10, mGBaseObject11, mGBaseObject8, mGBaseObject7 };
+		foreach (MGBaseObject secondaryButton in secondaryButtons)
+		{
+			secondaryButton.gameObject.AddComponent<UI_Transition_Item>().SetFadeMove();
+		}
+		foreach (MGBaseObject secondaryButton2 in secondaryButtons)
+		{
+			UI_Transition_Item.TemplateButton(secondaryButton2.gameObject, false);
+		}
 		// Static flag: the load time is reported once per process, in milliseconds since startup,
 		// however often the menu is rebuilt.
 		if (!tracking_tracked_startTime)
@@ -110,10 +101,36 @@
 			CALVAVEX_Tracking.Timing("Game_Timing", "Loaded", Mathf.RoundToInt(Time.realtimeSinceStartup * 1000f));
 		}
 		// Before the first START press, an interstitial is cached so it can be shown in startGame.
-		if (MGLocalStorage.getGlobalFloat("gameStartedFirstTime", 0f) == 0f)
+		if (isFirstGameStart())
 		{
 			CALVAVEX_Ads.CacheInterstitial("game_launch");
 		}
+	}
+
+	/// <summary>
+	/// Creates a sprite padded in from the bottom-left (onLeft) or bottom-right corner.
+	/// </summary>
+	private MGBaseObject createBottomCornerSprite(string spriteName, bool onLeft)
+	{
+		MGBaseObject mGBaseObject = createSpriteNamed(spriteName);
+		mGBaseObject.x = ((!onLeft) ? (rightBorder - mGBaseObject.w2 - _paddingSide) : (leftBorder + mGBaseObject.w2 + _paddingSide));
+		mGBaseObject.y = bottomBorder + mGBaseObject.h2 + _paddingVertical;
+		return mGBaseObject;
+	}
+
+	private MGBaseObject createLinkButtonLeftOf(string spriteName, MGBaseObject rightNeighbour, string url)
+	{
+		MGBaseObject mGBaseObject = createSpriteNamed(spriteName);
+		// Social buttons chain leftwards from their right-hand neighbour, spaced by the inner side padding.
+		mGBaseObject.x = rightNeighbour.borderLeft - mGBaseObject.w2 - _innerPaddingSide;
+		mGBaseObject.y = rightNeighbour.y;
+		setObjectInteraction(mGBaseObject, MGUIInteraction.interactionPhase.all, followLink, OTTTDAssets.sfx.sfx_uiNegative, 1.25f, url);
+		return mGBaseObject;
+	}
+
+	private static bool isFirstGameStart()
+	{
+		return MGLocalStorage.getGlobalFloat(GameStartedFirstTimeKey, 0f) == 0f;
 	}
 
 	private void showDevMenu(MGUIInteraction uiInteraction)
@@ -135,9 +152,9 @@
 			UI_MenuSystem.instance.openUIScreen("saveSlot", string.Empty);
 			// Setting the flag here limits the launch interstitial to the first START press while
 			// the stored flag is zero; premiumUnlock skips the ad but still sets the flag.
-			if (MGLocalStorage.getGlobalFloat("gameStartedFirstTime", 0f) == 0f)
+			if (isFirstGameStart())
 			{
-				MGLocalStorage.setGlobalFloat("gameStartedFirstTime", 1f);
+				MGLocalStorage.setGlobalFloat(GameStartedFirstTimeKey, 1f);
 				if (MGLocalStorage.getGlobalFloat("premiumUnlock", 0f) == 0f)
 				{
 					CALVAVEX_Ads.ShowInterstitial("game_launch", 0f);
